An invoice read from the billing JSON carries its amounts only in pieces: two labor taxes, two expense taxes, separate labor and expense discounts, and a total that stops short of the late fee. Anyone who needs a combined figure has to add the pieces up and may pick the wrong ones. The invoice should offer the combined tax, taxed labor and expense totals, combined discount and total including the late fee. These figures must never be read from or written to the JSON, and existing amounts and keys stay unchanged. It is fine that the record's printed text lists them too.

The record mirrors the payload one key at a time. Labor tax arrives as LaborTax1 and LaborTax2, expense tax as ExpenseTax1 and ExpenseTax2, the discounts as DiscountAmountLabor and DiscountAmountExpenses, and the total as InvoiceTotalBeforeLateFee with LateFeeAmount beside it. The opening comment says outright that the record adds no logic of its own. That suits deserialization, but a migration usually needs one tax figure or one discount figure, and today the type has nowhere to get it from.

The need comes from the shape of the data, not from a wrong value. The pairs are easy to add, and also easy to add wrongly: someone can forget the second tax, or put an expense tax on the labor total, since the names differ by one word. InvoiceJson is the item type that InvoiceEndpoint is built on, with long as its key, so whatever consumes that endpoint's invoices probably meets this first. Putting the sums next to the fields they come from settles once which parts belong together.

I want get-only expression-bodied properties. Init-only properties with stored values would look like the rest of the record, but somebody would have to fill them, and they could drift from their parts when a copy is made with a changed tax. A computed getter has no state, so a copy with a different LaborTax2 reports the matching sum straight away. It also leaves the record's generated equality alone, because that compares fields and these properties have none.

Extension methods elsewhere would be the other route. They would keep the record a pure mirror, but they would move the knowledge of which amounts pair up away from the attributes that name those amounts. The sums are single additions over members already here, so I see no gain in a separate type.

Serialization needs care. System.Text.Json does not set a get-only property when reading, but by default it does write one out, which would put new keys into any JSON produced from this record. Each computed property therefore gets JsonIgnore, from the same namespace as JsonPropertyName, so no new using is required. The keys the record reads and writes stay what they are now.

Take an invoice with invoice_labor_total_pre_tax 1000.00, labor_tax_1 50.00 and labor_tax_2 70.00. Today the caller gets those three numbers and nothing else. With the change LaborTaxTotal gives 120.00 and InvoiceLaborTotalWithTax gives 1120.00. If invoice_expense_total_pre_tax is 200.00, expense_tax_1 is 10.00 and expense_tax_2 is absent, ExpenseTaxTotal gives 10.00, InvoiceExpenseTotalWithTax gives 210.00, and InvoiceTaxTotal gives 130.00. With invoice_total_before_late_fee at 1330.00 and late_fee_amount at 25.00, InvoiceTotalWithLateFee gives 1355.00, a figure that now has to be worked out outside the record.

Absent amounts deserve a sentence in the documentation. These properties are plain decimal, so a missing key leaves 0 and the sum simply skips that part. That is right for a second tax that does not apply, but it also means a computed total cannot show whether a part was really sent. Making the amounts nullable would expose that, yet it would change the type callers see today, so I leave them and say in the comment how a missing amount counts. Negative values go through as sent; a discount stored with a minus sign stays negative in DiscountAmountTotal.

I keep the sums literal and do not model the invoice. I do not subtract the discounts from anything, because nothing in these lines tells whether the pre-tax totals already have them taken off, and a guess could deduct them twice. Nor do I claim that InvoiceAmount equals the total with the late fee; it may well, but that has to be checked against real payloads. The tax members are decimals sitting beside pre-tax totals, so I read them as amounts and not as rates. That is an inference too, and worth confirming against one taxed invoice.

Two comments have to move with the code. The opening one would become false where it says no logic is added, so it should now mention the computed totals and that they have no key. The note above InvoiceAmount tells the reader that each attribute must spell its key as sent, and it needs a remark that the get-only totals carry none. One side effect remains: a record's generated ToString prints public readable properties, so the new figures appear in that text as well. I accept this, since the text is meant for people and the figures are correct there.

A test should deserialize one payload with distinct values for every amount, so that a swapped labor and expense part cannot pass by accident, and check all seven sums. A second case should leave out labor_tax_2 and late_fee_amount and expect the remaining parts alone. A third should serialize the record and assert that none of the computed names occurs as a key. Copying a record with a changed ExpenseTax1 and reading ExpenseTaxTotal and InvoiceTaxTotal again would pin down that nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Describes one invoice as read from JSON with System.Text.Json. Each init-only property is bound
  * to the key named in its JsonPropertyName attribute, so the C# names can change freely while the
- * keys must stay exactly as written. The record adds no logic beyond what it inherits from
- * JsonBase<long>.
+ * keys must stay exactly as written. Beyond what it inherits from JsonBase<long>, the record only
+ * adds get-only totals computed from the amounts it was given. They are marked JsonIgnore, so they
+ * have no key and are neither read from nor written to JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// From here the payload switches to snake_case keys, so each attribute must spell its key
-    /// exactly as sent; the C# property name plays no part in matching.
+    /// exactly as sent; the C# property name plays no part in matching. The get-only totals among
+    /// these amounts have no key; an amount missing from the payload counts as 0 in them.
     /// </summary>
     [JsonPropertyName("invoice_amount")]
     public decimal InvoiceAmount { get; init; }
@@ -60,6 +62,12 @@
     [JsonPropertyName("invoice_total_before_late_fee")]
     public decimal InvoiceTotalBeforeLateFee { get; init; }
 
+    /// <summary>
+    /// The invoice total with the late fee added. Computed, not part of the payload.
+    /// </summary>
+    [JsonIgnore]
+    public decimal InvoiceTotalWithLateFee => InvoiceTotalBeforeLateFee + LateFeeAmount;
+
     [JsonPropertyName("invoice_labor_total_pre_tax")]
     public decimal InvoiceLaborTotalPreTax { get; init; }
 
@@ -68,6 +76,18 @@
 
     [JsonPropertyName("labor_tax_2")]
     public decimal LaborTax2 { get; init; }
+
+    /// <summary>
+    /// Both labor taxes together. Computed, not part of the payload.
+    /// </summary>
+    [JsonIgnore]
+    public decimal LaborTaxTotal => LaborTax1 + LaborTax2;
+
+    /// <summary>
+    /// The pre-tax labor total plus both labor taxes. Computed, not part of the payload.
+    /// </summary>
+    [JsonIgnore]
+    public decimal InvoiceLaborTotalWithTax => InvoiceLaborTotalPreTax + LaborTaxTotal;
 
     [JsonPropertyName("invoice_expense_total_pre_tax")]
     public decimal InvoiceExpenseTotalPreTax { get; init; }
@@ -78,11 +98,36 @@
     [JsonPropertyName("expense_tax_2")]
     public decimal ExpenseTax2 { get; init; }
 
+    /// <summary>
+    /// Both expense taxes together. Computed, not part of the payload.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ExpenseTaxTotal => ExpenseTax1 + ExpenseTax2;
+
+    /// <summary>
+    /// The pre-tax expense total plus both expense taxes. Computed, not part of the payload.
+    /// </summary>
+    [JsonIgnore]
+    public decimal InvoiceExpenseTotalWithTax => InvoiceExpenseTotalPreTax + ExpenseTaxTotal;
+
+    /// <summary>
+    /// All labor and expense taxes on the invoice. Computed, not part of the payload.
+    /// </summary>
+    [JsonIgnore]
+    public decimal InvoiceTaxTotal => LaborTaxTotal + ExpenseTaxTotal;
+
     [JsonPropertyName("discountAmountLabor")]
     public decimal DiscountAmountLabor { get; init; }
 
     [JsonPropertyName("discountAmountExpenses")]
     public decimal DiscountAmountExpenses { get; init; }
+
+    /// <summary>
+    /// The labor and expense discounts together, with the signs they were sent with. Computed, not
+    /// part of the payload, and not deducted from any other total here.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DiscountAmountTotal => DiscountAmountLabor + DiscountAmountExpenses;
 
     [JsonPropertyName("paidStatus")]
     public string PaidStatus { get; init; }
